Moving the mouse across the game list repaints every row in full on both enter and leave, although hover changes nothing except the colour of the boost pill on a running, not yet boosted game. Rows that look the same hovered or not should not repaint at all on hover, and the others should repaint only where the colour changes, so sweeping over the list stays cheap.

Both mouse handlers set isHovered and then call Invalidate() with no arguments, which marks the whole client area dirty. The flag matters in only one situation, though. OnPaint returns before the pill when isRunningGame is false, and the comment above the pill brush says the boosted colour wins over hover. So for a row that is not running, or one already boosted, each enter and each leave costs a complete repaint that yields the same picture. For a running, unboosted row the picture does change, but only inside the pill.

I want the handlers to ask two questions: can hover change anything here, and if so, where? The first is answered by isRunningGame and isBoosted. The second needs the pill rectangle, which OnPaint computes in local variables today. Repeating that arithmetic in the handlers would let the two drift apart, and a stale area would leave part of the pill in the wrong colour. I therefore move it into PillBounds, which both sides call. Caching the rectangle as a field would be the alternative, but it would need refreshing on every resize and DPI change, while the computation is a few integer operations.

Take a row of 360 by 48 at 100% scale. The pill sits at (256, 12) and measures 94 by 24. Today an enter on any such row invalidates 360 by 48, or 17280 pixels. Afterwards a running, unboosted row invalidates the pill grown by one pixel on each side, which is (255, 11) with size 96 by 26, or 2496 pixels. The same row with isRunningGame false, or with isBoosted true, invalidates nothing. The extra pixel is there because the pill is filled as an antialiased path, whose edge can touch pixels just outside the nominal rectangle.

OnPaint itself still runs from top to bottom for the pill case; the gain there is the smaller area to fill and copy, while the other rows save the whole paint. The flag is still set in every case, so any later paint sees the right state, and the base handlers still run after it. One side effect goes away: hovering no longer happens to refresh the rest of the row, for instance after a theme or language switch. Whatever performs such a switch probably invalidates its controls already, but that is worth checking. The corner radius now comes from half of buttonBounds.Height, the same value as before, and the header comment has to say that only the pill is invalidated.

A test can subscribe to the Invalidated event on a row with a created handle and raise enter and leave. It should pin down that a non-running row and a boosted row raise nothing, and that a running, unboosted row reports a rectangle that contains the pill and is smaller than the client area. By eye, the pill should turn violet and return to mint without a leftover rim, also at a scale above 100%.

@@ -1,7 +1,8 @@
 /*
  * Draws one game row entirely in OnPaint from values fixed at construction; only the hover flag
- * changes afterwards. Mouse enter and leave flip that flag and invalidate, so the pill repaints in
- * its hover colour. A click anywhere on the row runs the optional callback. Painting clears the
+ * changes afterwards. Mouse enter and leave flip that flag and invalidate just the pill, and only
+ * when its colour depends on hover.
+ * A click anywhere on the row runs the optional callback. Painting clears the
  * parent glass and draws the rounded background, the icon disc and two ellipsized text lines. A
  * running game also gets the pill. Every size is a design-pixel value scaled through UiTheme.Px.
  */
@@ -65,16 +66,37 @@
 
     protected override void OnMouseEnter(EventArgs e)
     {
-        isHovered = true;
-        Invalidate();
+        SetHovered(true);
         base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        isHovered = false;
-        Invalidate();
+        SetHovered(false);
         base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Hover only recolours the pill of a running game that is not boosted yet. Every other row
+    /// looks the same either way, so it is not repainted.
+    /// </summary>
+    private void SetHovered(bool hovered)
+    {
+        isHovered = hovered;
+        if (!isRunningGame || isBoosted) return;
+        // One extra pixel on each side covers the antialiased edge of the pill.
+        Invalidate(Rectangle.Inflate(PillBounds(), 1, 1));
+    }
+
+    /// <summary>
+    /// Right-aligned 10 px from the edge and vertically centred: at 360 x 48 the pill sits at
+    /// (256, 12).
+    /// </summary>
+    private Rectangle PillBounds()
+    {
+        int pillWidth = UiTheme.Px(this, 94);
+        int pillHeight = UiTheme.Px(this, 24);
+        return new Rectangle(Width - pillWidth - UiTheme.Px(this, 10), (Height - pillHeight) / 2, pillWidth, pillHeight);
     }
 
     /// <summary>
@@ -132,12 +154,8 @@
         // Rows for games that are not running end here and show no pill.
         if (!isRunningGame) return;
 
-        int buttonWidth = P(94);
-        int buttonHeight = P(24);
-        // Right-aligned 10 px from the edge and vertically centred: at 360 x 48 the pill sits at
-        // (256, 12).
-        var buttonBounds = new Rectangle(Width - buttonWidth - P(10), (Height - buttonHeight) / 2, buttonWidth, buttonHeight);
-        using GraphicsPath button = UiTheme.Rounded(buttonBounds, buttonHeight / 2);
+        Rectangle buttonBounds = PillBounds();
+        using GraphicsPath button = UiTheme.Rounded(buttonBounds, buttonBounds.Height / 2);
         // The boosted colour wins over hover. Otherwise hovering switches the pill from mint to
         // violet.
         using var buttonBrush = new SolidBrush(isBoosted ? UiTheme.Adapt(Color.FromArgb(209, 250, 229))
